After a call to `UpdateDic`, a caller cannot tell which trace entries that call brought in. The log only grows, and `GetTraceStr` reads it by position, so a display that wants to append fresh lines must walk the whole log again or keep its own record of what it has shown.

Let callers ask how many entries the latest update added, and get those entries either as `TraceMsg` objects or as text in the same verbose and short forms that `GetTraceStr` gives. An update that finds nothing new should report nothing. Existing members must behave as they do today.

`UpdateDic` splits the trace text into lines, builds a `TraceMsg` from each usable line, and adds it to `traceDic` only when the key is not there yet. That `ContainsKey` test is the one place where the class knows whether an entry is new. The answer is used to decide on the `Add` and is then forgotten, so nothing about it reaches the caller.

The existing ways to read the log do not make up for that. `GetTraceStr` takes an index and uses `traceDic.ElementAt(index)`, which follows the enumeration order of the dictionary. A caller could remember the previous count and read from there, but that relies on a `Dictionary` enumerating in insertion order, which the type does not promise. `ElementAt` on a dictionary also steps through the entries to reach the index, so reading the tail of a long log this way becomes slower as the log grows.

The direct solution is to record the new entries at the point where they are recognised. I keep a `List<TraceMsg>` called `newTraces` beside `traceDic`, and put each entry into it in the same branch that adds the entry to the dictionary. The two collections then cannot disagree about what was new, because a single condition decides both. The list also keeps the order in which the lines stand in the trace text, and this order does not depend on the dictionary at all.

The main design question is how long an entry counts as new. One option is to accumulate entries until somebody collects them. That protects a slow reader, but a program that never collects would build up a second, ever-growing list for nothing, and two readers would take entries away from each other. I prefer that the list describes exactly the latest `UpdateDic`. Its size is then limited by one trace text, and reading it changes nothing, so several displays can read the same result.

The price is that a caller who runs `UpdateDic` twice before reading sees only the entries of the second call in this view. Those of the first call are still in the trace log. I think this is acceptable, because the code that calls `UpdateDic` is probably also the code that wants the result, and it can read right after the call. The comments on the new members should say "the last UpdateDic", so that nobody expects a queue.

The list has to be cleared at the right moment. I clear it after the trace text has been split and before the loop over the lines starts. If fetching the text throws, the previous result is still there and still describes the last update that got as far as parsing. If I cleared it later, entries that the same update had already added would be lost. All of this happens inside `UpdateDic`, where the file header says that `lockFlag` guards the shared state, and `newTraces` joins that guarded set. The header comment names what the lock covers, so it has to mention the new list too.

For reading I want three members. `NewCount` answers the cheap question of whether there is anything to show. `GetNewTraces` returns the entries themselves, for callers that need the time or the sequence number. `GetNewTraceStr` returns one string per entry. Each takes `lockFlag`. `GetNewTraces` must return a copy and not the list itself, because the next `UpdateDic` clears and refills `newTraces`, and a caller enumerating the live list at that moment would get an `InvalidOperationException`. The `TraceMsg` objects in the copy are the same ones that the dictionary holds.

The text must match what `GetTraceStr` produces, otherwise a display that loads the log once and then appends new lines would show two styles. Today the choice between `val.ToString()` and `formatMsg(val.Msg)` sits inline in `GetTraceStr`. I move that expression into a private helper, `formatTrace`, and call it from both places. `GetTraceStr` still evaluates the same expression inside the same `try`, so its results and its handling of a bad index stay as they are.

One consequence of sharing the format is that a message starting with `VirtualOpcode` becomes a single space in the short form. I keep that in `GetNewTraceStr` and do not drop the entry. The number of strings then always equals the number of entries, and string number i belongs to entry number i when both lists are read after the same update. A caller that does not want such blank lines can look at `Msg` through `GetNewTraces`.

Suppose the first update reads two usable lines, one with time 1000 and sequence 1 and one with time 1200 and sequence 2. Both are added to the empty dictionary, and the caller learns nothing more than that the log changed. With the new list, `NewCount` is 2 and `GetNewTraces` returns both in that order. Suppose the second update reads the same two lines plus one with time 1500, sequence 3 and message `motor on`. The dictionary goes from two entries to three, as it does now, and `NewCount` is 1. `GetNewTraceStr(false)` returns one string, `motor on`. A third update over the same text adds nothing, so `NewCount` is 0 and both lists are empty.

Two cases follow from the key test and need no special treatment. If the same line appears twice in one trace text, the second occurrence finds its key present and is not reported again. Before the first `UpdateDic`, the list exists but is empty, so the new members return zero or an empty list and never null.

A test should run three updates of the kind described above and check the count, the order and the texts after each one. It should also check that a list obtained from `GetNewTraces` before an update is unchanged after it, and that a `VirtualOpcode` message gives a single space in the short form from both `GetTraceStr` and `GetNewTraceStr`. `UpdateDic` casts `tart` to `SuperTartDB` when it fetches the text, so such a test probably needs a real instance of that class, and how to feed it a trace text still has to be checked.

@@ -3,7 +3,9 @@
  * subscribes to TRACE_HEAD; each head update runs traceUpdate, which stores the head, pulls the
  * tail, wrap and data objects, and raises updateFlag once they arrive. A caller polling UpdateFlag
  * then calls UpdateDic, which parses the trace text into entries keyed by time and sequence and
- * clears the flag. The head, the flag and the dictionary are guarded by lockFlag.
+ * clears the flag. The entries that the last UpdateDic added are also kept apart, so a caller can
+ * fetch just those through NewCount, GetNewTraces and GetNewTraceStr. The head, the flag, the
+ * dictionary and the list of new entries are guarded by lockFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,8 @@
         private bool updateFlag;
 
         private readonly Dictionary<int, TraceMsg> traceDic;
+        // The entries added by the last UpdateDic, in the order of the trace text.
+        private readonly List<TraceMsg> newTraces = new List<TraceMsg>();
         private readonly char[] splitChar = { ' ' };
 
         private int iHead;
@@ -215,7 +219,7 @@
                     // the exception message as the string, with iSeq left at 0.
                     TraceMsg val = traceDic.ElementAt(index).Value;
                     iSeq = val.Seq;
-                    return bVerbose ? val.ToString() : formatMsg(val.Msg);
+                    return formatTrace(val, bVerbose);
                 }
                 catch (ArgumentOutOfRangeException exc)
                 {
@@ -233,8 +237,59 @@
             else
                 return s;
         }
-        /// <summary>
-        /// Update the log dictionary
+
+        /// <summary>
+        /// One entry as text, shared by GetTraceStr and GetNewTraceStr
+        /// </summary>
+        private string formatTrace(TraceMsg trace, bool bVerbose)
+        {
+            return bVerbose ? trace.ToString() : formatMsg(trace.Msg);
+        }
+
+        /// <summary>
+        /// The number of entries the last UpdateDic added to the log
+        /// </summary>
+        public int NewCount
+        {
+            get
+            {
+                lock (lockFlag)
+                    return newTraces.Count;
+            }
+        }
+
+        /// <summary>
+        /// The entries the last UpdateDic added to the log
+        /// </summary>
+        /// <returns>The entries in the order of the trace text, empty if none were new</returns>
+        public List<TraceMsg> GetNewTraces()
+        {
+            // Returns a copy, so the caller can walk it without the lock while a later UpdateDic
+            // refills newTraces.
+            lock (lockFlag)
+                return new List<TraceMsg>(newTraces);
+        }
+
+        /// <summary>
+        /// The entries the last UpdateDic added to the log, formatted as by GetTraceStr
+        /// </summary>
+        /// <param name="bVerbose">Include time and order</param>
+        /// <returns>One string per new entry, in the order of GetNewTraces</returns>
+        public List<string> GetNewTraceStr(bool bVerbose)
+        {
+            lock (lockFlag)
+            {
+                List<string> lines = new List<string>(newTraces.Count);
+
+                foreach (TraceMsg trace in newTraces)
+                    lines.Add(formatTrace(trace, bVerbose));
+
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Update the log dictionary and the list of new entries
         /// </summary>
         public bool UpdateDic()
         {
@@ -244,6 +299,10 @@
                 traceStr = ((SuperTartDB)tart).TartDBX.GetTraceBuffer();
 
                 string[] nArr = traceStr.Split('\n');
+
+                // Cleared only once the trace text is there, so a failed fetch leaves the previous
+                // result in place.
+                newTraces.Clear();
 
                 bool first = true;
 
@@ -271,7 +330,10 @@
                             // An entry already stored under the same key is kept, so re-reading an
                             // overlapping buffer adds only new lines.
                             if (!traceDic.ContainsKey(trace.GetHashCode()))
+                            {
                                 traceDic.Add(trace.GetHashCode(), trace);
+                                newTraces.Add(trace);
+                            }
                         }
                     }
                 }
